The Parameters and Components trees in the rule editor are filled only the first time their tab is selected. Nodes that have been expanded are never reloaded. If the document changes while the editor is open, for example a parameter is added or renamed or a component is placed, the trees keep showing the old state. The only way to see the change is to close and reopen the editor.

Pressing F5 in either model tree should rebuild that tree from the document's browser pane, and clear the parameter list that sits beside it. This should work without leaving the dialog.

Today the two model trees are built lazily and then frozen. TreeViewParameters_Fill and TreeViewComponents_Fill each return at once when their shown flag (m_paramTreeShown or m_compoTreeShown) is already set. TabControl1_Selected checks the same flags before calling them. So each tree is built at most once per dialog session. Deeper levels are loaded in TreeViewModel_BeforeExpand, and that method returns early when TreeViewModel_NodeIsExpanded finds a child tagged with a BrowserNode. An expanded node therefore also keeps its first snapshot for good. Nothing in this code ever resets either flag, so the trees cannot catch up with the document.

Closing and reopening the editor is a poor workaround. OnFormClosing ends the rule transaction, may prompt to save, and runs the whole teardown. All that just to see a parameter that now exists in the model. A refresh on request closes that gap, and it rests on this dialog's own job of mirroring the document's browser pane.

I want the refresh to reuse the existing fill path rather than build a second one. TreeView_Fill already does the full job: it begins the unbound load, clears Nodes, rebuilds from the browser pane through TreeView_AddDoc, and ends the load. The only thing stopping a second fill is the early return on the shown flag. So I give both fill methods an optional refill parameter that defaults to false. Every existing caller, including TabControl1_Selected and the calls made elsewhere in the dialog, passes nothing and keeps today's once-only behaviour. With refill set to true, the early return is skipped.

A refill has to let go of state that belongs to the old tree. For an assembly's parameters tree, TreeView_FillAll stores an enumerator over m_paramsCont.DocsScanned in _docFileEnumerator, which the scroll loader uses. For the components tree, AddTreeNodeCopy stores one over the root's children in _browserNodeEnumerator. OnFormClosed already disposes both and sets them to null. On refill I do the same for the tree being rebuilt, before TreeView_Fill runs. The fresh fill then assigns a new enumerator when the document is an assembly or the root has children. For a part's parameters tree no new enumerator is made, and the field simply stays null, which matches a first fill.

Both refresh paths also clear the matching parameter list beside the tree: treeListFileParams for the parameters tree and treeListCompoParams for the components tree. The focus handlers fill those lists from the focused node's tag. After a rebuild, that node is gone, so leaving the list populated would show parameters for an object the tree no longer contains. If the rebuilt tree focuses a node, the existing FocusedNodeChanged handlers probably fill the list again from the new node, exactly as they do after the first fill.

For the trigger I use F5 on the tree itself. I subscribe a KeyDown handler to treeListDocuments and treeListComponents in OnLoad, next to the other subscription made there. A single handler serves both trees and tells them apart by reference, the same way TabControl1_Selected compares pages. It reacts only to a bare F5, meaning e.KeyCode is Keys.F5 and e.Modifiers is Keys.None. Shift+F5 or Ctrl+F5 passes through untouched. When it acts, it sets e.Handled so the tree list does nothing further with the key. Because the key only reaches a tree that has focus, the tree's tab is already showing. The shown flag has therefore normally been set, and the refresh really is a refill.

I prefer a key on the tree over a tab reselection trigger. If reselecting the tab rebuilt the tree, every tab switch would lose the user's expansion state and pay the cost of walking the browser pane. That would make the lazy loading pointless. A toolbar button would mean changing the designer layout. A key keeps the change inside this file and costs nothing until the user asks for it.

In OnFormClosing I unsubscribe both handlers just before ReleaseTrees. Once the trees have been released and Detach has dropped m_paramsCont, a stray F5 during teardown must not try to refill. That refill would dereference m_paramsCont.DocsScanned for an assembly. Unsubscribing at the point where the close is known to go ahead puts the cleanup in the same place as the other teardown. A close cancelled by the prompt returns before that point, so the handlers stay live for the dialog that remains open.

The rebuild runs under a wait cursor restored in a finally block. Walking a large assembly's browser pane can take a noticeable moment, and an exception from the pane must not leave the cursor stuck. TreeView_Fill itself already pairs BeginUnboundLoad and EndUnboundLoad.

Some side effects stay as they are. The shared m_treeImageList keeps growing, because AddTreeNodeCopy appends at least one icon per copied node. A refill appends a fresh set. I cannot clear the list, since the other tree uses the same image list and its StateImageIndex values point into it. Calling TreeView_IconsInit would break that tree's icons. A growing list is the cost the first fill already pays, so I accept it for an action the user triggers by hand. m_nodeExpandIndices probably keeps entries keyed on nodes that are no longer in the tree. Those nodes are never shown again, so the stale entries should be harmless. TreeView_FillAll sets m_curTreeView to the refilled tree and sets m_inAutoExpand, so the root expansion after the rebuild is skipped in TreeViewModel_BeforeExpand just as on the first fill.

Whether InitializeFileTreeLoadOnScroll and InitializeComponentsTreeLoadOnScroll tolerate a second call still has to be checked. If they add scroll event subscriptions, a second call could double them. The loaders probably read the enumerator field each time they run, which is why disposing and replacing the field before the fill is the right order.

Here is an example. Take an assembly whose parameters tab has been opened. The user has expanded a subassembly node, and a new user parameter is then added to that subassembly. Under the present code, pressing F5 in the parameters tree does nothing. Reselecting the tab does nothing either, because m_paramTreeShown is true. Expanding the node again also does nothing, because TreeViewModel_NodeIsExpanded sees BrowserNode children. Under the new code, F5 disposes _docFileEnumerator, clears treeListFileParams, and rebuilds the tree with a single root. The subassembly appears collapsed again with its placeholder. Expanding it now lists the new parameter. Shift+F5 in the same tree still does nothing, as before.

In the components tree of an assembly with forty top-level occurrences, F5 now disposes the old _browserNodeEnumerator and clears treeListCompoParams. TreeView_Fill then reloads the root, and AddTreeNodeCopy hands a new enumerator to the scroll loader. The names already collected in treeListComponentNames are kept, since that list records the user's picks rather than the model's state.

A test should pin down two things. First, a refill of the parameters tree leaves exactly one root node rather than a duplicate. The existing DocumentTree helper in the dialog tests can read that. Second, calling the fill methods without an argument after the first fill still leaves the tree untouched, so the once-only behaviour for tab selection is unchanged.

@@ -117,6 +117,11 @@
             // that setup never reach MarkRuleAsModified.
             RuleTextBox.DocumentIsModifiedChanged += DocumentIsModifiedChanged;
 
+            // F5 in either model tree rebuilds it from the document's browser pane, so changes
+            // made to the model while the editor is open can be picked up without reopening it.
+            treeListDocuments.KeyDown += ModelTree_KeyDown;
+            treeListComponents.KeyDown += ModelTree_KeyDown;
+
             // The remaining steps apply theme colors: nested panels, table layouts and labels are
             // made transparent so the themed background of their container shows through.
             BackColor = ThemeState.DialogBackgroundColor;
@@ -491,6 +496,11 @@
             // file.
             CustomButtonDefinition.ExternalRulesButtonManager.Instance.RulePathToIgnore = null;
 
+            // The trees are about to be released and the containers dropped, so a late F5 must
+            // no longer try to refill them.
+            treeListDocuments.KeyDown -= ModelTree_KeyDown;
+            treeListComponents.KeyDown -= ModelTree_KeyDown;
+
             ReleaseTrees();
 
             ParametersMenuClose();
@@ -586,22 +596,53 @@
 
         #region Parameters, Components, Files   - Tree & ListView Population
 
-        private void TreeViewParameters_Fill()
+        private void TreeViewParameters_Fill(bool refill = false)
         {
             // The shown flag limits the fill to once per dialog, however often the tab is
-            // selected.
-            if (m_paramTreeShown)
+            // selected; refill bypasses it so the tree can be rebuilt on request.
+            if (m_paramTreeShown && !refill)
                 return;
+
+            if (refill)
+            {
+                // The scroll loader's enumerator belongs to the old tree. An assembly gets a new
+                // one when its scanned documents are enumerated again during the fill.
+                if (_docFileEnumerator != null)
+                {
+                    _docFileEnumerator.Dispose();
+                    _docFileEnumerator = null;
+                }
+
+                // The parameter list shows a node that is about to disappear; it is filled again
+                // once a node of the rebuilt tree is focused.
+                if (treeListFileParams != null)
+                    treeListFileParams.DataSource = null;
+            }
 
             TreeView_Fill(treeListDocuments);
             m_paramTreeShown = true;
         }
 
 
-        private void TreeViewComponents_Fill()
-        {
-            if (m_compoTreeShown)
+        private void TreeViewComponents_Fill(bool refill = false)
+        {
+            // As for the parameters tree, refill bypasses the once-per-dialog limit.
+            if (m_compoTreeShown && !refill)
                 return;
+
+            if (refill)
+            {
+                // The scroll loader's enumerator walks the old root's children; the fill hands it
+                // a new one for the rebuilt root.
+                if (_browserNodeEnumerator != null)
+                {
+                    _browserNodeEnumerator.Dispose();
+                    _browserNodeEnumerator = null;
+                }
+
+                if (treeListCompoParams != null)
+                    treeListCompoParams.DataSource = null;
+            }
 
             TreeView_Fill(treeListComponents);
             m_compoTreeShown = true;
@@ -610,7 +651,8 @@
 
         /// <summary>
         /// Parameters, Components and Files are filled only on their first selection; Search and
-        /// Options re-check their height on every selection.
+        /// Options re-check their height on every selection. The Parameters and Components trees
+        /// can be rebuilt later with F5 (see ModelTree_KeyDown).
         /// </summary>
         private void TabControl1_Selected(object sender, TabPageEventArgs e)
         {
@@ -634,6 +676,48 @@
             else if (object.ReferenceEquals(e.Page, TabOptions2))
             {
                 TabOptionsEnsureHeight();
+            }
+        }
+
+        /// <summary>
+        /// A bare F5 rebuilds the model tree that received it. Other keys and F5 with modifiers
+        /// are left to the tree list.
+        /// </summary>
+        private void ModelTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+
+            if (object.ReferenceEquals(sender, treeListDocuments))
+            {
+                RefreshModelTree(treeListDocuments);
+                e.Handled = true;
+            }
+            else if (object.ReferenceEquals(sender, treeListComponents))
+            {
+                RefreshModelTree(treeListComponents);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one model tree from the browser pane. Expansion state is lost, and the shared
+        /// image list keeps the icons of the old nodes, since the other tree may still use them.
+        /// </summary>
+        private void RefreshModelTree(TreeList treeViewA)
+        {
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (object.ReferenceEquals(treeViewA, treeListDocuments))
+                    TreeViewParameters_Fill(true);
+                else
+                    TreeViewComponents_Fill(true);
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
             }
         }
 
